Each small ball in a volley is launched in its own random direction at a random strength. The balls can bunch on one side of the role, and now and then one gets almost no push, or none at all. That suits some skills, but not one meant to cover the area around the role.

Let a skill choose, when it is set up, volleys whose balls leave at equal angles and equal force, with a fresh random orientation each volley. The tip should mention it. Skills that do not choose this must keep today's throws and tip text.

When the timer reaches the interval, the loop creates count balls and gives each one an impulse built from two independent calls to Random.Range(-50, 50). With int arguments the upper bound is excluded, so each component is a whole number from -50 to 49. Nothing connects one ball to the next: neither the index i nor count plays any part in the direction. Coverage around the role is therefore left entirely to chance, and the strength varies along with the direction.

Take a volley of four. The present lines can draw (30, 40), (35, 38), (28, 45) and (0, 0). Three balls then go up and to the right, and the fourth receives no push at all from this call. Strength ranges from zero to about 70.7 at the corner (-50, -50). That is acceptable for a scatter effect, but a skill designer who wants a ring has no way to ask for one through Init, which only takes interval, count, attack, the two critical values and life.

I want this to be a choice and not a replacement. Changing the random throw for everybody would alter the feel and balance of every skill already using this effector, so the setting goes at the end of Init as an optional bool that defaults to false. Ordinary calls with six arguments still compile and still get random directions. Only code that converts Init to a delegate type would notice the longer signature, and that is probably not done anywhere, though a quick search is worthwhile.

For the even case, each ball takes the angle startAngle plus its index times a full turn divided by count. With four balls and a start angle of 0, the impulses are (50, 0), (0, 50), (-50, 0) and (0, -50), apart from float rounding. I use a fixed strength of 50 because it matches the largest single component the random throw can produce, so the ring's speed sits within the range players already see. Making the strength a further Init argument would be easy, but nothing here calls for it yet.

The start angle is drawn once per volley, before the loop. With a constant start, every volley would follow the same lanes, and a target standing between two of them could be missed each time. Drawing an angle per ball would bring the bunching back. I draw it only when even spread is on: the default path then makes exactly the same two Random.Range calls per ball as now, in the same order, and the shared random sequence is not disturbed for skills that leave the option alone.

I considered keeping the random throw and redrawing whenever the result is too weak or too near the previous ball. That removes the dead ball but still promises nothing about coverage, and it needs thresholds that somebody has to tune. Computing the angle from the index is simpler and gives an exact result. The choice between the two modes fits in a small private method that returns the impulse, which leaves the loop in Update short and lets the remark about the excluded maximum sit beside the calls it describes.

The edge cases are mild. With a count of 0 the loop body never runs, so the division by count is never reached. With a count of 1 the single ball leaves at strength 50 in a random direction, which is sensible. Since count is a float, the angle step does not suffer from integer division. The tip must also tell the player about the new behaviour, so it gains a short closing phrase only when the option is on; otherwise an empty string is appended and the text is identical. The comment at the top of the file says the directions are random, and it has to mention the alternative.

A test should pin down both modes. With the option on and a count of 4, neighbouring impulses should be 90 degrees apart and each should have a magnitude of 50 within a small tolerance. With the option omitted and a fixed random seed, the impulses and the tip should equal what the present code gives. The wait before the first volley and the timer reset to 0 should be the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * After Use, Update throws count small balls from the role's shoot point every interval seconds,
- * in random directions. Each ball carries scaled attack, bonus critical stats and a fixed life,
+ * in random directions, or evenly spaced around the role when Init asks for it.
+ * Each ball carries scaled attack, bonus critical stats and a fixed life,
  * and its collisions go through the overridable SmallBallHit.
  */
 using UnityEngine;
@@ -28,7 +29,17 @@
 
         private int life;
 
-        public override string tip { get => $"每{Extension.T(interval)}秒扔出{Extension.T(count)}个小球，每个小球造成{Extension.T(Extension.P(attack, 100))}的{skill.hurtElement.E}伤害，{(criticalChance== 0 ? "": $"额外暴击率{Extension.T(Extension.P(criticalChance, 100))}")}{(criticalDamage == 0 ? "" : $"额外暴击{skill.hurtElement.E}伤害{Extension.T(Extension.P(criticalDamage, 100))}")}，小球生命值{Extension.T(life)}"; }
+        /// <summary>
+        /// Strength of the impulse given to every ball of an evenly spread volley.
+        /// </summary>
+        private const float SpreadImpulse = 50f;
+
+        /// <summary>
+        /// When true, the balls of one volley leave at equal angles instead of random directions.
+        /// </summary>
+        private bool evenSpread;
+
+        public override string tip { get => $"每{Extension.T(interval)}秒扔出{Extension.T(count)}个小球，每个小球造成{Extension.T(Extension.P(attack, 100))}的{skill.hurtElement.E}伤害，{(criticalChance== 0 ? "": $"额外暴击率{Extension.T(Extension.P(criticalChance, 100))}")}{(criticalDamage == 0 ? "" : $"额外暴击{skill.hurtElement.E}伤害{Extension.T(Extension.P(criticalDamage, 100))}")}，小球生命值{Extension.T(life)}{(evenSpread ? "，小球均匀射向四周" : "")}"; }
 
         /// <summary>
         /// Set by Use. Nothing fires until it is true.
@@ -37,7 +48,7 @@
 
         private float m_timer;
 
-        public void Init(float interval, int count, float attack, float criticalChance, float criticalDamage, int life)
+        public void Init(float interval, int count, float attack, float criticalChance, float criticalDamage, int life, bool evenSpread = false)
         {
             this.count = count;
             this.interval = interval;
@@ -45,6 +56,7 @@
             this.criticalChance = criticalChance;
             this.criticalDamage = criticalDamage;
             this.life = life;
+            this.evenSpread = evenSpread;
         }
 
         public void Use()
@@ -82,6 +94,22 @@
             onHitBody?.Invoke(body);
         }
 
+        /// <summary>
+        /// Impulse for the ball at the given index of a volley. startAngle is in radians and only
+        /// matters for an even spread.
+        /// </summary>
+        private Vector2 GetLaunchImpulse(int index, float startAngle)
+        {
+            if (!evenSpread)
+            {
+                // Random.Range with int arguments excludes its maximum, so each impulse
+                // component is a whole number from -50 to 49.
+                return new Vector2(Random.Range(-50, 50), Random.Range(-50, 50));
+            }
+            float angle = startAngle + index * Mathf.PI * 2f / count;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * SpreadImpulse;
+        }
+
         public override void Update()
         {
             if (m_Start)
@@ -91,12 +119,12 @@
                 // then restarts from 0.
                 if (m_timer >= interval)
                 {
+                    // One random turn per volley, so even volleys do not repeat the same lanes.
+                    float startAngle = evenSpread ? Random.Range(0f, Mathf.PI * 2f) : 0f;
                     for (int i = 0; i < count; i++)
                     {
                         var ball = GetSmallBall(effectObject, MissionManager.GetShootPoint(skill.role));
-                        // Random.Range with int arguments excludes its maximum, so each impulse
-                        // component is a whole number from -50 to 49.
-                        ball.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), ForceMode2D.Impulse);
+                        ball.AddForce(GetLaunchImpulse(i, startAngle), ForceMode2D.Impulse);
                     }
                     m_timer = 0;
                 }
